The bobble head tests repeat the same few steps over and over. Checking which promotion item a fresh bobble head picks takes three lines each time, and checking that nothing is left takes another copy of the same line. Reading the animator state and the hands sprite are also spelled out in full wherever they appear. The repetition hides what each test is about. When an expected item is not chosen, the failure does not say which item was expected. The checks should read as one step each and stay exactly as strict as they are now.

The file tests one thing from several angles: a bobble head is made through GameManager, its Setup decides which promotion item to show, and the bubble's LocalizedLabel key tells which item won. Most of the promotion tests keep asking the same question: does a new bobble head choose this particular item? Every time, the answer is written out the same way. NewBobbleHead is assigned to bh, Assert.True is called on bh.Setup, and Assert.Equal compares the expected key with Key (bh). That three-line pattern appears four times in NextItemIsHighestPriorityAfterItsDelaysAndIsConsumed, for the Facebook, upgrade, casino and cross-promotion notices, and once more in ItemsShowOnlyWhileTheirConditionsHold for "check_out_whats_new".

The opposite question, whether nothing is ready, is written as Assert.False (NewBobbleHead ().Setup ()). That line appears three times in the same priority test. It is short, but it hides the intent. A reader has to remember that a new bobble head runs Setup against the current player data and that false means no item was chosen.

There are two smaller repeats as well. bh.GetComponent<Animator> ().GetInteger ("State") is read three times: twice in the main menu test, expecting 2 and then 0, and once in the match-end test, expecting 2. The hands sprite name, bh.transform.Find ("BobbleHeadGraphics/Hands").GetComponent<Image> ().sprite.name, is spelled out twice in the match-end test, once after SetClothes for ice hockey and once after SetClothes for football.

The repetition does more than take up space. When one of the item checks fails at the Setup step, the present code gives a bare Assert.True failure with no context. The expected key is only named in the next line, and that line never runs. In the priority test, with four such blocks in a row, it is hard to tell from the failure alone which stage of the sequence broke. Folding the three lines into one helper that takes the expected key fixes both problems. The call site shrinks to a single line that names the item, and the Setup assertion can carry a message naming the item it was waiting for. xUnit's Assert.True already accepts a message string, so no new library is needed.

So I want a helper, ExpectItem, that takes the key. It makes the bobble head through NewBobbleHead, asserts that Setup returns true, with a message that includes the key, asserts that Key equals the key, and returns the bobble head. It has to return the bobble head because several callers go on to inspect it. The Facebook case checks ButtonFacebook, the cross-promotion case checks CrossPromoBubble and ButtonCrossPromo, and the whats-new case clicks ButtonOut. The upgrade and casino cases have no further use for it, so they can simply drop the return value. That lets the priority test lose its repeated "bh = NewBobbleHead ()" reassignments wherever the value is not used afterwards.

Next to it goes ExpectNoItem, which wraps Assert.False (NewBobbleHead ().Setup ()). I considered giving it a failure message that reports the key the unexpected item showed. I decided against it. The message would be built before the assertion runs, even when Setup correctly returns false. Reading the label key from a bubble that chose nothing is not something the current tests rely on. A helper that could throw on the passing path is worse than a plain assertion.

For the animator and the hands I add two tiny readers, AnimatorState and HandsSprite, each taking the bobble head. Each returns exactly what the inline expression returns today. The assertions keep their expected values: 2 and 0 in the menu test, 2 at match end, "bobblehead_hands_hockey" and "bobblehead_hands" for the clothes. Only the way the value is fetched changes.

Another approach the file suggests is to go further and fold TestHost.Start plus ZeroUpgradePoints into a single setup helper, since three tests begin that way. I am leaving that alone. ItemsShowOnlyWhileTheirConditionsHold needs the folder string returned by TestHost.Start to read save.json, and it also keeps the GameManager in a local. A shared start helper would either have to return several things or force that test to differ from the others, which adds indirection for a saving of one or two lines. The same goes for the pulse-measuring loop in the main menu test: it appears once, so a helper there would only move code around.

Order of effects matters in the priority test, and I check that the helper keeps it. Before the cross-promotion check, the Firebase log is cleared so that the "Crosspromo" event can only come from the following Setup. Today the order is: clear, create the bobble head, call Setup, read the key. With ExpectItem the clear still comes first, and inside the helper the bobble head is still created, then Setup runs, then the key is read. The Assert.Contains on the log still runs after all of that. In the same way, Assert.False on PromotionManager.IsNextPromotionItemAvailable stays between the upgrade and casino steps, after the upgrade item has been consumed.

Here is what a single case looks like before and after. The Facebook step after EngineLoop.Run (2f) currently takes three lines and ends with the key compared to "like_us_on_facebook". If Setup returned false, the report would be a generic True failure. Under the new line, SportsBobbleHeadManager bh = ExpectItem ("like_us_on_facebook") performs the same three checks in the same order. A false Setup now reports a message naming "like_us_on_facebook". When Setup is true but the key differs, for instance "spend_coins_to_win_new_content" coming up because priorities changed, Assert.Equal reports expected versus actual exactly as before.

For the match-end test, the hockey branch currently reads the Hands image sprite name after SetClothes (LevelTheme.Icehockey) and expects "bobblehead_hands_hockey". Under the new line, HandsSprite (bh) performs the same Find, GetComponent and sprite.name chain, and the comparison is unchanged. The football branch is the same with "bobblehead_hands".

No check is dropped or loosened. Every Assert that exists today still runs, and ExpectItem and ExpectNoItem contain exactly the assertions they replace. The only difference is a message on the Setup assertion in ExpectItem, which sharpens the diagnostics. Nothing outside the test class depends on these private static helpers, and the existing helpers ZeroUpgradePoints, NewBobbleHead, Key and Item stay as they are, because the new ones build on them and the condition test still calls Item directly.

The header comment already describes the helpers as zeroing upgrade points and reading the localization key. That stays true, but it should also say that there are helpers checking in one step that a fresh bobble head picks a given item or none. Otherwise a reader of the header would not expect ExpectItem and ExpectNoItem to exist. I also give the two new assertion helpers short summary comments in the same style as the existing ones, since their side effect matters to readers: each creates a new bobble head, and a chosen item is consumed.

@@ -3,8 +3,9 @@
  * that allow each item, its buttons and their pulse, and its clothes on the match-end screen.
  * Bobble heads are made through GameManager. Setup reports whether an item was chosen, and a shown
  * item is used up, so a second Setup right after gives false. Helpers zero the upgrade points so
- * the upgrade notice does not outrank the item under test, and read the bubble's localization key
- * to tell which item was chosen.
+ * the upgrade notice does not outrank the item under test, read the bubble's localization key to
+ * tell which item was chosen, and check in one step that a fresh bobble head chooses a given item
+ * or none at all.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,36 @@
 	static PromotionItem Item (int id)
 	{
 		return PromotionData.PromotionItems.First (i => i.id == id);
+	}
+
+	/// <summary>
+	/// Makes a new bobble head, checks that Setup chose an item and that the bubble shows the given
+	/// localization key, and returns the bobble head for further checks. The chosen item is used up.
+	/// </summary>
+	static SportsBobbleHeadManager ExpectItem (string key)
+	{
+		SportsBobbleHeadManager bh = NewBobbleHead ();
+		Assert.True (bh.Setup (), "No item was chosen, expected " + key);
+		Assert.Equal (key, Key (bh));
+		return bh;
+	}
+
+	/// <summary>
+	/// Checks that a new bobble head finds no item ready to show.
+	/// </summary>
+	static void ExpectNoItem ()
+	{
+		Assert.False (NewBobbleHead ().Setup ());
+	}
+
+	static int AnimatorState (SportsBobbleHeadManager bh)
+	{
+		return bh.GetComponent<Animator> ().GetInteger ("State");
+	}
+
+	static string HandsSprite (SportsBobbleHeadManager bh)
+	{
+		return bh.transform.Find ("BobbleHeadGraphics/Hands").GetComponent<Image> ().sprite.name;
 	}
 
 	[Fact]
@@ -65,7 +96,7 @@
 
 		TestHost.Run ("tick 1");
 		Assert.True (bh.Bubble.gameObject.activeSelf);
-		Assert.Equal (2, bh.GetComponent<Animator> ().GetInteger ("State"));
+		Assert.Equal (2, AnimatorState (bh));
 		Assert.Equal (LocalizationManager.Instance.GetString ("spend_coins_to_win_new_content"), bh.Bubble.Text1.text);
 		Transform casino = bh.Bubble.ButtonCasino.transform;
 		Assert.True (casino.gameObject.activeSelf);
@@ -89,7 +120,7 @@
 		// ShowBubble with 0 hides the bubble and sets State back to 0.
 		TestHost.Run ("call " + BH + " SportsBobbleHeadManager ShowBubble 0");
 		Assert.False (bh.Bubble.gameObject.activeSelf);
-		Assert.Equal (0, bh.GetComponent<Animator> ().GetInteger ("State"));
+		Assert.Equal (0, AnimatorState (bh));
 	}
 
 	[Fact]
@@ -101,37 +132,29 @@
 		data.coins = 0;
 		// With no coins and no upgrade points nothing is ready at start; after 2 s the Facebook
 		// item is, and it can be shown only once.
-		Assert.False (NewBobbleHead ().Setup ());
+		ExpectNoItem ();
 
 		EngineLoop.Run (2f);
-		SportsBobbleHeadManager bh = NewBobbleHead ();
-		Assert.True (bh.Setup ());
-		Assert.Equal ("like_us_on_facebook", Key (bh));
+		SportsBobbleHeadManager bh = ExpectItem ("like_us_on_facebook");
 		Assert.True (bh.Bubble.ButtonFacebook.gameObject.activeSelf);
-		Assert.False (NewBobbleHead ().Setup ());
+		ExpectNoItem ();
 
 		// With 300 coins and 16 upgrade points, the upgrade notice wins over the casino notice;
 		// once the points are gone the casino notice shows, then nothing is left.
 		data.coins = 300;
 		data.characterUpgradePoints [0] = 16;
-		bh = NewBobbleHead ();
-		Assert.True (bh.Setup ());
-		Assert.Equal ("upgrade_vehicles_help_text", Key (bh));
+		ExpectItem ("upgrade_vehicles_help_text");
 		Assert.False (GameManager.Instance.PromotionManager.IsNextPromotionItemAvailable ());
 		data.characterUpgradePoints [0] = 0;
-		bh = NewBobbleHead ();
-		Assert.True (bh.Setup ());
-		Assert.Equal ("spend_coins_to_win_new_content", Key (bh));
-		Assert.False (NewBobbleHead ().Setup ());
+		ExpectItem ("spend_coins_to_win_new_content");
+		ExpectNoItem ();
 
 		// Three notices shown; after 6 seconds the cross-promotion outranks the rest.
 		data.characterUpgradePoints [0] = 16;
 		EngineLoop.Run (4f);
 		// The log is cleared so the Crosspromo event found below can only come from this Setup.
 		Firebase.Analytics.FirebaseAnalytics.Logged.Clear ();
-		bh = NewBobbleHead ();
-		Assert.True (bh.Setup ());
-		Assert.Equal ("play_drive_ahead_and_smash_some_helmets", Key (bh));
+		bh = ExpectItem ("play_drive_ahead_and_smash_some_helmets");
 		Assert.True (bh.Bubble.CrossPromoBubble.activeSelf && bh.Bubble.ButtonCrossPromo.gameObject.activeSelf);
 		Assert.Contains (Firebase.Analytics.FirebaseAnalytics.Logged, e => e.name == "Crosspromo" && e.parameters ["MainMenuBobbleHead"] == "Shown");
 	}
@@ -181,9 +204,7 @@
 		gm.PlayfabManager.youtubeContent ["vid42"] = "";
 		Assert.True (Item (100).canShow ());
 		data.showLeagueOnBoarding = false;
-		SportsBobbleHeadManager bh = NewBobbleHead ();
-		Assert.True (bh.Setup ());
-		Assert.Equal ("check_out_whats_new", Key (bh));
+		SportsBobbleHeadManager bh = ExpectItem ("check_out_whats_new");
 		bh.Bubble.ButtonOut.onClick.Invoke ();
 		Assert.Contains ("vid42", data.shownYoutubeVideos);
 		Assert.Contains ("vid42", File.ReadAllText (Path.Combine (dir, "save.json")));
@@ -205,7 +226,7 @@
 		for (int goal = 0; goal < 3; goal++)
 			TestHost.Run ("trigger enter Arena/Goal1 Ball", "tick 8");
 		SportsBobbleHeadManager bh = TestHost.Find ("GameUI/FootballModeUI/BobbleHead(Clone)").GetComponent<SportsBobbleHeadManager> ();
-		Assert.Equal (2, bh.GetComponent<Animator> ().GetInteger ("State"));
+		Assert.Equal (2, AnimatorState (bh));
 		SportsBobbleHeadBubble bubble = bh.Bubble;
 		Assert.True (bubble.RewardBubbleIpad.activeSelf);
 		Assert.False (bubble.RewardBubble.activeSelf || bubble.NormalBubble.activeSelf);
@@ -222,9 +243,9 @@
 		bh.SetClothes (LevelTheme.Icehockey);
 		Assert.True (helmet.gameObject.activeSelf);
 		Assert.Equal (new Vector3 (-0.6f, 1.4f, 0), helmet.localPosition);
-		Assert.Equal ("bobblehead_hands_hockey", bh.transform.Find ("BobbleHeadGraphics/Hands").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("bobblehead_hands_hockey", HandsSprite (bh));
 		bh.SetClothes (LevelTheme.Football);
 		Assert.False (helmet.gameObject.activeSelf);
-		Assert.Equal ("bobblehead_hands", bh.transform.Find ("BobbleHeadGraphics/Hands").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("bobblehead_hands", HandsSprite (bh));
 	}
 }
